Loading the export settings repeats the same read, parse and skip-on-failure steps for each option stored as a number, the output flags and the output file type. Have that rule stated once, so the two cannot drift apart. Loaded values must stay exactly as today.

The OutputFlags and FileOutputType cases in ReadXml do the same job with separate locals, result1 and result2. Each reads the element text, tries int.TryParse, continues on failure, and otherwise casts the number and assigns the field. The early continue in the middle of each case hides the one thing that differs, namely which field and which type are involved, and the rule that a bad number leaves the field alone is written out twice.

I want a small private reader that consumes the element and gives back a nullable int, with null meaning that the text did not parse. Each case then becomes one assignment: cast the nullable number to the nullable enum, and fall back to the field when it is null. Passing the current value in as an int default is the obvious alternative, but it would send the field through an int cast and back even on failure, and I would rather not depend on the underlying type of either enum. Returning a plain int is worse, because int.TryParse sets its out value to 0 on failure, and a bad element would then overwrite the setting with zero.

With OutputFlags text of "3", the present lines store 3 cast to MidaVexOutputFlags, and the new ones do the same. With "abc", an empty element or "99999999999", TryParse fails; today the case continues with the field untouched, and afterwards the null falls through to the field's own value. A FileOutputType of "99" is still stored without a range check, so the comment saying so stays true.

The reader position matters just as much. ReadElementContentAsString still runs exactly once per element, whether or not the number parses, so the loop goes on from the same node and each case still needs no extra Read. The data extraction manager calls ReadXml with its own reader, so that must hold. A test should set both fields to non-default values, load unparsable numbers for them followed by a valid FileName, and check that the two fields are kept and the name is loaded.

@@ -101,6 +101,14 @@
       writer.WriteElementString("UseDataLinkForTable", this.m_useDataLinkForTable.ToString());
     }
 
+    // Reads the current element as an integer and moves the reader past it. Returns null when the
+    // text does not parse, so that the caller can keep its current value.
+    private static int? ReadInt32(XmlReader reader)
+    {
+      int result;
+      return int.TryParse(reader.ReadElementContentAsString(), out result) ? result : (int?) null;
+    }
+
     public void ReadXml(XmlReader reader)
     {
       // Moves past the wrapper start tag, and the loop then runs until that wrapper's end tag.
@@ -114,23 +122,17 @@
           switch (reader.Name)
           {
             case "OutputFlags":
-              int result1;
               // ReadElementContentAsString already moves the reader past the element, so each case
               // continues without an extra Read. A number that fails to parse leaves the field
               // unchanged.
-              if (!int.TryParse(reader.ReadElementContentAsString(), out result1))
-                continue;
-              this.m_ouputFlags = (MidaVexOutputFlags) result1;
+              this.m_ouputFlags = (MidaVexOutputFlags?) ReadInt32(reader) ?? this.m_ouputFlags;
               continue;
             case "FileName":
               this.m_fileName = reader.ReadElementContentAsString();
               continue;
             case "FileOutputType":
-              int result2;
-              if (!int.TryParse(reader.ReadElementContentAsString(), out result2))
-                continue;
               // The integer is cast without a range check, so any number read is stored as it is.
-              this.m_fileOutputType = (MidaVexExportFileUtils.FileType) result2;
+              this.m_fileOutputType = (MidaVexExportFileUtils.FileType?) ReadInt32(reader) ?? this.m_fileOutputType;
               continue;
             case "TableStyleName":
               this.m_tableStyleName = reader.ReadElementContentAsString();
